Warnings from an IFC comparison describe every property difference as a changed value, even when the property was only just added or has disappeared, leaving a blank before or after value. They should say whether a value is new, removed or changed, so users can judge the difference quickly.

ToErrorData goes through each PropertyDifference and writes the same sentence for all of them: "Geänderter Wert bisher: …, jetzt …". That reads well when both sides hold a value. When one side is empty, the sentence has a hole in it, and the user has to work out from the gap whether something appeared or vanished. The information is not missing, because PropertyDifference already has a ChangeType that tells Edited and Removed apart, and probably New as well, going by which side is empty. The warning text simply never asks for it.

I want the wording to follow ChangeType instead of testing the two strings again inside ToErrorData. A second set of emptiness checks could drift away from the existing classification. The text depends only on the difference itself, so it belongs next to ChangeType on PropertyDifference, and the loop just uses it. Prefixing the present sentence with a kind label would be smaller, but the blank half would remain, so I prefer a separate sentence for each kind.

Take a property with old value "" and new value "5". Today the warning reads "Geänderter Wert bisher: , jetzt 5"; afterwards it reads "Neuer Wert: 5". For "5" to "", today's "Geänderter Wert bisher: 5, jetzt " becomes "Entfernter Wert, bisher: 5". For "5" to "6" the text stays "Geänderter Wert bisher: 5, jetzt 6", character for character, since the default branch keeps that sentence.

The warning still carries d.Index as its first argument and stays of type Warning, and each difference still yields one entry. Only the message for additions and removals changes, so it has to be checked whether anything searches for the old wording in those two cases. A test should pin down all three messages with the values above, and also that an edited value keeps its present text. Should both sides ever be empty, whichever kind ChangeType reports decides the sentence, and no extra branch seems worthwhile for that.

@@ -409,7 +409,7 @@
                 {
                     // d.Index has the form "elementId|property", so each warning names the element
                     // and the changed property.
-                    Error.ErrorData err = new Error.ErrorData($"{d.Index}", Error.ErrorType.Warning, $"Geänderter Wert bisher: {d.ValueOld}, jetzt {d.ValueNew}");
+                    Error.ErrorData err = new Error.ErrorData($"{d.Index}", Error.ErrorType.Warning, d.ChangeDescription);
                     errCol.Add(err);
                 }
             }
@@ -489,6 +489,25 @@
                 }
             }
 
+            /// <summary>
+            /// Beschreibt die Änderung als Text, je nach ChangeType. Nur bei geänderten Werten werden beide Seiten genannt.
+            /// </summary>
+            public string ChangeDescription
+            {
+                get
+                {
+                    switch (this.ChangeType)
+                    {
+                        case Type.New:
+                            return $"Neuer Wert: {this.ValueNew}";
+                        case Type.Removed:
+                            return $"Entfernter Wert, bisher: {this.ValueOld}";
+                        default:
+                            return $"Geänderter Wert bisher: {this.ValueOld}, jetzt {this.ValueNew}";
+                    }
+                }
+            }
+
             public string Index
             {
                 get
